In the flowerpot close-up, which zones can be clicked at each point of the flower chain is written down nowhere. The zones are hidden one by one in Awake, then hidden and shown piecemeal in five task callbacks and two animation callbacks, so adding or reordering a step means replaying them all by hand. The order of the chain and the zones offered at each point should be readable in one place, and a zone from an earlier point should never come back. First play and restored saves must otherwise behave as today, including flags, sounds, tips and the paper toggle.

The close-up is a linear puzzle: push the pink teapot, take the pink flower, apply the flowerpot, push the red teapot, take the blooming flower. Only the header comment states that order as such. In the code below it, the order has to be inferred from which zone each callback hides and which it shows, and from the list of Hide calls in Awake.

At present Awake hides five chain zones and the paper's close zone in one alphabetical block. The pink teapot zone and its tip zone are left alone, so they form the implicit start. The pink teapot callback then hides those two, and m_zoneTakeFlower is shown from one of two places: the onFinish delegate on a first run, or the else branch when task.complete is true. The red teapot repeats the same pattern with m_zoneTakeBloomingFlower. Nothing fails visibly, but every rule about a zone is split over two or three places, and a forgotten Hide or Show leaves either a dead end or a stale hotspot.

The callbacks that take a flower are uneven as well. The one for 09_flower shows m_zoneApplyFlowerpot but does not hide m_zoneTakeFlower, and the one for 09_blooming_flower hides nothing itself. AddFindToolTask probably hides the zone it is given, since otherwise the flower could be clicked twice. Still, a reader of the chain cannot tell that from the callback.

I want the chain to have an explicit position. A private enum, FlowerStep, lists the steps in playing order, and m_flowerStep holds the current one. A single method maps a step to its zones, and a single method moves from one step to the next by hiding the old step's zones and showing the new step's. The callbacks then say which step comes next, and they keep only the work that really differs between them.

The two growing phases deserve their own enum members. After a teapot is pushed on a first run, there is a period in which the teapot zone is gone and the flower cannot be taken yet. Today that state exists only as the gap between the Hide calls and the onFinish delegate. With GrowFlowerPink and GrowFlowerRed it has a name, and both map to an empty zone array, as Finished does.

One alternative is to compute every zone's visibility from the step each time, calling Show or Hide on all seven chain zones. That would also call Show on the pink teapot zones during Awake, which the present code never does, and I do not know whether ActiveZone is ready for that so early. Touching only the zones of the step being left and the step being entered stays much closer to the calls made today. Awake therefore only hides the zones of the later steps and leaves the first step's zones as the scene has them.

Another option is to fold the two teapot callbacks into one shared helper, because they look alike. I leave them separate. The pink one shows the tip 09_after_push_teapot_pink and the red one shows none, and the flags and animations differ too, so a helper would need a long parameter list. It would also do nothing for the scattered zone rules, which are the actual problem.

Take a first run as an example. The player pushes the pink teapot and task.complete is false. Today m_zonePushTeapotPink and m_zoneTipFlower are hidden, the flag 09_show_flower_pink is set, the animations play, and onFinish shows m_zoneTakeFlower and then the tip. Under the new lines the callback enters GrowFlowerPink, which hides the same two zones and shows none. The flag and animations follow unchanged, and onFinish enters TakeFlower, which shows m_zoneTakeFlower before the same tip.

Now take a save in which the flowerpot is already applied but the red teapot is not pushed. Assuming the completed tasks run their callbacks in the order they are registered, which the present Show and Hide calls already depend on, the pink callback goes through GrowFlowerPink to TakeFlower. The take callback enters ApplyFlowerpot, and the apply callback enters PushTeapotRed. The result is m_zonePushTeapotRed and m_zoneTipFlowerRed offered and the other chain zones hidden. That matches what the present calls produce, given that the find task removes its own zone.

The move is one-way: a request for the current step or an earlier one is ignored. This matters because onFinish stays assigned after it has fired. If the pink animation ever finished a second time while the chain stood at PushTeapotRed, the present delegate would show m_zoneTakeFlower again. Without a guard the new code would do worse, since it would hide the red teapot zones and go back to TakeFlower. With the comparison, TakeFlower is below PushTeapotRed in the enum and nothing happens to the zones. I have no evidence that this second finish occurs, but the guard costs one condition and makes the enum's order meaningful.

There is one small difference in the calls themselves. Leaving TakeFlower or TakeBloomingFlower now hides the take zone explicitly. If AddFindToolTask already hides it, this is a second Hide on a hidden zone, which should be harmless but is worth checking against ActiveZone. For the last step it happens before the flag is set and before Disable, so Disable still comes last in both branches.

The paper toggle is independent of the flower chain and must stay out of the step table. Its close zone is currently hidden in the middle of the chain's block, so I move that one call down to the paper setup, where the comment already says that the close zone is hidden here. The paper still starts closed, because the zone is hidden in the same Awake.

Two comments also have to change. The header says each step's callback reveals the next step's zone, and the comment in Awake says that later zones appear from task callbacks. Both should point at the step mechanism instead. The GameState flag names are read by the tent scene, as the header states, so they and the conditions under which they are written stay exactly as they are. The enum is private and never stored, so no saved data depends on its values.

A test should pin down the clickable chain zones after each step, once in a first run and once after restoring with one to five tasks complete. It should also check that no chain zone is offered while either flower is growing, and that calling the pink animation's onFinish again after the flowerpot is applied leaves the red teapot zones in place. Finally, it should open and close the paper at a few different steps and confirm that the chain zones do not react.

@@ -1,7 +1,8 @@
 /*
  * Runs the flowerpot close-up as a chain of steps: push the pink teapot to grow the pink flower,
- * take it, apply the flowerpot, push the red teapot, and take the blooming flower. Each step's
- * callback reveals the next step's zone. On its first run, each step writes a GameState flag
+ * take it, apply the flowerpot, push the red teapot, and take the blooming flower. The callbacks
+ * move the chain on to its next FlowerStep, and GetFlowerStepZones lists the zones that each step
+ * offers. On its first run, each task writes a GameState flag
  * (09_show_flower_pink, 09_take_flower, 09_flowerpot_applied, 09_show_flower_red,
  * 09_take_blooming_flower) that the tent scene reads to show or hide its flower and grass layers.
  * A separate paper toggle swaps open and closed layers and zones.
@@ -11,6 +12,19 @@
 
 public class Scene_09_zoom_flowerpot : ZoomSceneTall
 {
+	// The flower chain in playing order. EnterFlowerStep relies on this order.
+	private enum FlowerStep
+	{
+		PushTeapotPink,
+		GrowFlowerPink,
+		TakeFlower,
+		ApplyFlowerpot,
+		PushTeapotRed,
+		GrowFlowerRed,
+		TakeBloomingFlower,
+		Finished
+	}
+
 	public override void Awake()
 	{
 		base.Awake();
@@ -19,17 +33,20 @@
 		ShowTipOnClick(m_zoneTipFlower, new [] {"09_flower_need_water"});
 		ShowTipOnClick(m_zoneTipFlowerRed, new [] {"09_tip_flower_red"});
 
-		// Only the start of the chain is clickable at first. Later zones appear from task
-		// callbacks.
-		m_zoneApplyFlowerpot.Hide();
-		m_zonePaperClose.Hide();
-		m_zonePushTeapotRed.Hide();
-		m_zoneTakeBloomingFlower.Hide();
-		m_zoneTakeFlower.Hide();
-		m_zoneTipFlowerRed.Hide();
+		// Only the start of the chain is clickable at first. Later zones appear when
+		// EnterFlowerStep reaches their step.
+		m_flowerStep = FlowerStep.PushTeapotPink;
+		for (FlowerStep step = FlowerStep.PushTeapotPink + 1; step <= FlowerStep.Finished; step++)
+		{
+			foreach (ActiveZone zone in GetFlowerStepZones(step))
+			{
+				zone.Hide();
+			}
+		}
 
 		// The two paper zones swap each other. With the close zone and open layer hidden here, the
 		// paper starts closed and only opening can be clicked.
+		m_zonePaperClose.Hide();
 		m_zonePaperClose.cursor = Cursor.Type.HandAnimated;
 		m_zonePaperClose.onMouseClick = OnPaperCloseClick;
 		m_zonePaperOpen.cursor = Cursor.Type.Zoom;
@@ -48,8 +65,7 @@
 
 		AddTriggerTask(m_zonePushTeapotPink, delegate(Task task)
 		{
-			m_zonePushTeapotPink.Hide();
-			m_zoneTipFlower.Hide();
+			EnterFlowerStep(FlowerStep.GrowFlowerPink);
 
 			// The first run plays the teapot and flower together and offers the flower only after
 			// the flower animation ends. On restore the animation is rewound and the flower
@@ -64,21 +80,21 @@
 
 				m_animationFlowerPink.onFinish = delegate(CompositionSequence a)
 				{
-					m_zoneTakeFlower.Show();
+					EnterFlowerStep(FlowerStep.TakeFlower);
 					ShowTip("09_after_push_teapot_pink");
 				};
 			}
 			else
 			{
 				m_animationFlowerPink.Rewind();
-				m_zoneTakeFlower.Show();
+				EnterFlowerStep(FlowerStep.TakeFlower);
 			}
 		});
 
 		AddFindToolTask("09_flower", m_animationFlowerPink.gameObject, m_zoneTakeFlower, delegate(Task task)
 		{
-			// Shown in both cases, so the flowerpot can also be applied after a restore.
-			m_zoneApplyFlowerpot.Show();
+			// Entered in both cases, so the flowerpot can also be applied after a restore.
+			EnterFlowerStep(FlowerStep.ApplyFlowerpot);
 
 			if (!task.complete)
 			{
@@ -88,9 +104,7 @@
 
 		AddApplyToolTask("13_flowerpot", m_zoneApplyFlowerpot, delegate(Task task)
 		{
-			m_zoneApplyFlowerpot.Hide();
-			m_zonePushTeapotRed.Show();
-			m_zoneTipFlowerRed.Show();
+			EnterFlowerStep(FlowerStep.PushTeapotRed);
 			// The red flower is shown but not played until the red teapot is pushed.
 			m_animationFlowerRed.Show();
 
@@ -104,8 +118,7 @@
 
 		AddTriggerTask(m_zonePushTeapotRed, delegate(Task task)
 		{
-			m_zonePushTeapotRed.Hide();
-			m_zoneTipFlowerRed.Hide();
+			EnterFlowerStep(FlowerStep.GrowFlowerRed);
 
 			if (!task.complete)
 			{
@@ -117,18 +130,20 @@
 
 				m_animationFlowerRed.onFinish = delegate(CompositionSequence a)
 				{
-					m_zoneTakeBloomingFlower.Show();
+					EnterFlowerStep(FlowerStep.TakeBloomingFlower);
 				};
 			}
 			else
 			{
 				m_animationFlowerRed.Rewind();
-				m_zoneTakeBloomingFlower.Show();
+				EnterFlowerStep(FlowerStep.TakeBloomingFlower);
 			}
 		});
 
 		AddFindToolTask("09_blooming_flower", m_animationFlowerRed.gameObject, m_zoneTakeBloomingFlower, delegate(Task task)
 		{
+			EnterFlowerStep(FlowerStep.Finished);
+
 			// Disable runs either way; on the first run the flag is saved before it.
 			if (!task.complete)
 			{
@@ -142,6 +157,55 @@
 		});
 	}
 	
+	/// <summary>
+	/// Moves the flower chain on to the given step: hides the zones of the step being left and
+	/// offers those of the new one.
+	/// </summary>
+	void EnterFlowerStep(FlowerStep step)
+	{
+		// The chain only moves forward, so a flower animation that finishes again cannot bring
+		// back a zone the player is done with.
+		if (step <= m_flowerStep)
+		{
+			return;
+		}
+
+		foreach (ActiveZone zone in GetFlowerStepZones(m_flowerStep))
+		{
+			zone.Hide();
+		}
+
+		m_flowerStep = step;
+
+		foreach (ActiveZone zone in GetFlowerStepZones(m_flowerStep))
+		{
+			zone.Show();
+		}
+	}
+
+	/// <summary>
+	/// Returns the chain zones offered in the given step, including those that only show a tip.
+	/// </summary>
+	ActiveZone[] GetFlowerStepZones(FlowerStep step)
+	{
+		switch (step)
+		{
+			case FlowerStep.PushTeapotPink:
+				return new [] {m_zonePushTeapotPink, m_zoneTipFlower};
+			case FlowerStep.TakeFlower:
+				return new [] {m_zoneTakeFlower};
+			case FlowerStep.ApplyFlowerpot:
+				return new [] {m_zoneApplyFlowerpot};
+			case FlowerStep.PushTeapotRed:
+				return new [] {m_zonePushTeapotRed, m_zoneTipFlowerRed};
+			case FlowerStep.TakeBloomingFlower:
+				return new [] {m_zoneTakeBloomingFlower};
+			default:
+				// Nothing to click while a flower grows or once the chain is finished.
+				return new ActiveZone[0];
+		}
+	}
+
 	/// <summary>
 	/// Switches back to the closed paper and offers the open zone again.
 	/// </summary>
@@ -182,4 +246,6 @@
 	[SerializeField] private CompositionSequence m_animationTeapotAction;
 	[SerializeField] private CompositionSequence m_layerPaperClose;
 	[SerializeField] private GameContainer m_layerPaperOpen;
+
+	private FlowerStep m_flowerStep;
 }
